The MySQL definition says which server versions can be used only in its description text, so a program cannot check a server before relying on it. Let callers read the highest usable version and ask whether a given MySQL version is covered. The description wording stays the same.

The version limit exists today only inside the sentence that Description returns: MySQL servers up to 8.0 can be used. A person can read that, but code holding a server's version has to hard-code the same number or search the text for it. Either way the copy can drift once support moves on. The limit therefore needs to be a value, and the sentence should be built from it so that the two always agree.

System.Version fits because it already orders major and minor numerically, and it only needs the System import. The catch is precision. new Version(8, 0) has an undefined build part, so it sorts below 8.0.36, and a plain comparison would reject every real 8.0 release. I reduce the incoming version to major and minor before comparing. For 8.0.36 that gives 8.0 <= 8.0, which is true. 5.7.44 is also accepted, while 8.4.0 becomes 8.4 and is refused. Today none of these can be asked at all. Description still reads "up to version 8.0", because a two-part Version formats as 8.0.

MariaDB needs care. The description calls it generally supported but not tested, and its numbering is its own: 10.11 would come out as unsupported. The check cannot tell the products apart from a number, so its comment says it is for MySQL versions only. I also take a Version and not a string, since servers may report suffixes that Version.Parse does not accept, and stripping those belongs with whoever reads the string.

Both members sit on the MySQL class itself, because the limit is specific to this system. The tests create this definition directly, so they are reachable there; code holding only the base type would need a cast to call the check. Tests should pin 5.7.44, 8.0 and 8.0.36 as accepted, 8.1 and 8.4.0 as refused, and the full description text as unchanged.

@@ -1,3 +1,4 @@
+using System;
 using TALDAREN.DB;
 
 namespace TALDAREN.DB.MySQL {
@@ -42,8 +43,24 @@
     /// </summary>
     public override string Description {
       get {
-        return "MySQL database server. Currently only MySQL servers up to version 8.0 can be used. Connecting to MariaDB is generally supported, but not tested.";
+        return $"MySQL database server. Currently only MySQL servers up to version {MaximumServerVersion} can be used. Connecting to MariaDB is generally supported, but not tested.";
       }
+    }
+
+    /// <summary>
+    /// Highest MySQL server version (major and minor) that can be used
+    /// </summary>
+    public static readonly Version MaximumServerVersion = new Version(8, 0);
+
+    /// <summary>
+    /// Returns if a MySQL server of the given version can be used.
+    /// Only major and minor are compared, so all patch releases of the highest version qualify.
+    /// Not meaningful for MariaDB, which has its own version numbers.
+    /// </summary>
+    /// <param name="serverVersion">Version of the MySQL server</param>
+    /// <returns>True if the version can be used, otherwise false</returns>
+    public bool IsServerVersionSupported(Version serverVersion) {
+      return new Version(serverVersion.Major, serverVersion.Minor) <= MaximumServerVersion;
     }
 
     /// <summary>
